The clickable text run says it is a command source, but it only half behaves like one. A click runs Command without asking whether it can execute. CommandTarget is accepted and then ignored, so routed commands go to whatever has keyboard focus rather than to the element the markup names. Nothing in the run reflects whether the command is currently available. The run should act like the platform's own command sources: respect CanExecute, route through CommandTarget, and show itself as disabled while the command cannot run. Today users can trigger actions that the view model has explicitly forbidden.

The run implements ICommandSource and registers Command, CommandParameter and CommandTarget as dependency properties. Its comments already admit the gaps. The click handler checks only that Command is non-null and then calls Command.Execute(CommandParameter), with a comment saying CanExecute is not checked. The class summary says CommandTarget is stored but not used when executing. None of the three properties has a change callback, so the run never learns when the command or its availability changes.

That leaves three separate problems. The first is a logical one. A view-model command that returns false from CanExecute still gets executed, and such a command is often not written defensively because it trusts its callers to ask first.

The second concerns routed commands. When a RoutedCommand is invoked through the plain ICommand.Execute overload, the platform routes it from the element that has keyboard focus. Setting CommandTarget therefore has no effect, and the command lands wherever focus happens to be.

The third problem is visual. The run cannot look unavailable, so a user sees a clickable decoration that either does something forbidden or, with a defensive command, silently does nothing.

I want the run to follow the same contract the platform's own command sources follow. At the moment of the click, ask CanExecute and execute only if it answers true. For a RoutedCommand, use the overloads that take an explicit target, passing CommandTarget or the run itself when no target is set. Between clicks, track CanExecuteChanged and fold the result into IsEnabled by overriding IsEnabledCore and coercing IsEnabledProperty when the answer flips. Run inherits IsEnabledCore and CoerceValue from its content-element base, so this needs no new public surface. Styles that trigger on IsEnabled will start working for these runs.

There is a narrower alternative: just add a CanExecute guard in the click handler. It would fix the first problem and leave the others. The run would still look clickable when it is not, and routed commands would still ignore CommandTarget. Adding a separate public "IsCommandEnabled" property is also unattractive, because IsEnabled already exists, is what templates and triggers look at, and is what input routing honours for disabled content elements. Reusing it keeps callers' markup unchanged.

The execution path becomes a private ExecuteCommand. It reads Command and CommandParameter once, so a binding update in the middle cannot mix values. If the command is a RoutedCommand, it resolves the target and calls CanExecute(parameter, target) and then Execute(parameter, target). Otherwise it calls CanExecute(parameter) and then Execute(parameter).

The click still asks CanExecute even though IsEnabled already mirrors it. Commands that never raise CanExecuteChanged would otherwise keep a stale cached answer, and a click should never be more permissive than a fresh query. The same CanExecute logic is written both in the click path and in the helper the state tracking uses, and both resolve a routed command's target as CommandTarget or the run itself, so the two can never disagree about which target a routed command is asked about.

State tracking needs a cached boolean, initially true, so that a run with no command stays enabled exactly as today. UpdateCanExecute recomputes it and coerces IsEnabledProperty only when the value actually changes, which avoids pointless coercion on every requery.

The handler attached to CanExecuteChanged must be held in a field. RoutedCommand forwards that event to CommandManager.RequerySuggested, which keeps only weak references to handlers. A delegate created inline would be collected and the run would stop updating after the next garbage collection.

Command gets a change callback that unhooks from the old command, hooks the new one and refreshes the state. CommandParameter and CommandTarget get a shared callback that only refreshes the state, because either can change the CanExecute answer. The Loaded handler also refreshes the state at its end. Routed commands answer CanExecute by walking the tree from the target, and before the run is loaded that walk may find no bindings, so the answer taken at load time is the meaningful one.

Several edge cases need care. If the run has no command, the cached value is true and IsEnabledCore reduces to the base value, so nothing changes for plain decoration runs, which are what the text block creates by hand. Setting Command to null unhooks the old one and re-enables the run. Replacing one command with another does not leave the old handler attached, because the unhook uses the same stored delegate and clears it.

A command that throws from CanExecute would now throw during property changes as well as on click. I accept that, because the platform's own sources behave the same way. The Loaded guard against double-attaching the mouse handler stays, and its comment remains true. The CanExecute hook is not tied to Loaded, so repeated Loaded events do not attach it twice.

There is one deliberate behaviour change for routed commands. With no CommandTarget set, they now start from the run instead of from the focused element. Bindings on the window or any ancestor of the hosting text block still receive them because the command bubbles up through the text block. That matches how buttons and hyperlinks resolve a missing target.

Two examples show the difference. Take a delegate command whose CanExecute returns false while a form is invalid. Today a click calls Execute anyway, and the run looks identical to an enabled one. With the change, UpdateCanExecute stores false, IsEnabledCore returns false, and IsEnabled coerces to false. A click that still arrives goes through ExecuteCommand, which asks CanExecute, gets false and does nothing. When the command raises CanExecuteChanged after the form becomes valid, the stored value turns true and IsEnabled follows.

The second example is ApplicationCommands.Copy with CommandTarget bound to a specific TextBox while focus sits in another one. Today the copy acts on the focused box. With the change, it is queried and executed against the bound box.

The class summary and the click-handler comment become false, so both are rewritten. The callbacks are added to the existing metadata without changing defaults or the BindsTwoWay settings elsewhere.

Tests should cover several behaviours. A command returning false is not executed on click and leaves IsEnabled false. Raising CanExecuteChanged flips IsEnabled back. Swapping commands stops reacting to the old command's event. A routed command receives the configured CommandTarget as the target in its CanExecute and Executed handlers. A run without a command stays enabled.

@@ -8,8 +8,8 @@
 namespace CYSAREX.ControlLib.Controls
 {
     /// <summary>
-    /// A text run that runs Command on a left click; CommandTarget is stored but not used when
-    /// executing.
+    /// A text run that acts as a command source: a left click runs Command (against CommandTarget
+    /// for routed commands) only when it can execute, and the run is disabled while it cannot.
     /// </summary>
     public class TSRichText : Run, ICommandSource
     {
@@ -63,7 +63,7 @@
                 "Command",
                 typeof(ICommand),
                 typeof(TSRichText),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((ICommand)null, OnCommandChanged));
 
         /// <summary>The command parameter property</summary>
         public static readonly DependencyProperty CommandParameterProperty
@@ -71,7 +71,7 @@
                 "CommandParameter",
                 typeof(object),
                 typeof(TSRichText),
-                new FrameworkPropertyMetadata((object)null));
+                new FrameworkPropertyMetadata((object)null, OnCommandStateChanged));
 
         /// <summary>The command target property</summary>
         public static readonly DependencyProperty CommandTargetProperty
@@ -79,7 +79,7 @@
                 "CommandTarget",
                 typeof(IInputElement),
                 typeof(TSRichText),
-                new FrameworkPropertyMetadata((object)null));
+                new FrameworkPropertyMetadata((object)null, OnCommandStateChanged));
 
 
         /// <summary>The command property</summary>
@@ -122,6 +122,15 @@
         }
 
         #endregion
+
+        /// <summary>Whether Command can execute with the current parameter and target.</summary>
+        private bool canExecute = true;
+
+        /// <summary>
+        /// The handler attached to Command.CanExecuteChanged. It is kept in a field because routed
+        /// commands only hold it weakly through CommandManager.RequerySuggested.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
 
         /// <summary>
         /// Initializes a new instance of the RichText class.
@@ -131,6 +140,18 @@
             // Removing the handler before adding it keeps it from being attached twice.
             this.Loaded -= new RoutedEventHandler(RichText_Loaded);
             this.Loaded += new RoutedEventHandler(RichText_Loaded);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run is enabled; it is disabled while Command cannot
+        /// execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && canExecute;
+            }
         }
 
         /// <summary>
@@ -152,6 +173,10 @@
             {
                 this.Text = this.DecorationText;
             }
+
+            // Routed commands answer CanExecute by walking the tree, so refresh the enabled state
+            // now that the run is part of it.
+            UpdateCanExecute();
         }
 
         /// <summary>
@@ -163,8 +188,71 @@
         {
             if (Command != null)
             {
-                // CanExecute is not checked before Execute.
-                Command.Execute(CommandParameter);
+                // CanExecute is asked again here, because the cached state may be stale when the
+                // command does not raise CanExecuteChanged.
+                ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Executes Command with CommandParameter if it can execute; routed commands are sent to
+        /// CommandTarget, or to this run when no target is set.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command can execute with the current parameter and target.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True if there is no command or it can execute.</returns>
+        private bool CanExecuteCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return true;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+
+            return command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Recomputes whether Command can execute and updates IsEnabled when the answer changes.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool newValue = CanExecuteCommand(Command);
+            if (newValue != canExecute)
+            {
+                canExecute = newValue;
+                CoerceValue(IsEnabledProperty);
             }
         }
 
@@ -181,6 +269,42 @@
         }
 
         /// <summary>
+        /// Attaches to the CanExecuteChanged event of the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        private void HookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+                command.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the CanExecuteChanged event of the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        private void UnhookCommand(ICommand command)
+        {
+            if (command != null && canExecuteChangedHandler != null)
+            {
+                command.CanExecuteChanged -= canExecuteChangedHandler;
+                canExecuteChangedHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the command reports that its ability to execute may have changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
         /// Called when decoration text is changed.
         /// </summary>
         /// <param name="d">The d.</param>
@@ -194,5 +318,35 @@
                 richText.DecorationTextChangedEvent?.Invoke(d, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Called when the command is changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TSRichText richText = d as TSRichText;
+            if (richText != null)
+            {
+                richText.UnhookCommand(e.OldValue as ICommand);
+                richText.HookCommand(e.NewValue as ICommand);
+                richText.UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Called when the command parameter or command target is changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TSRichText richText = d as TSRichText;
+            if (richText != null)
+            {
+                richText.UpdateCanExecute();
+            }
+        }
     }
 }
